There is no quick way to put all Auras back into a tidy arrangement. Once they have been dragged around in the edit mode, getting back to the default row means dragging each one back, or editing six PosX/PosY pairs in the layout file by hand, which the layout file's own warning discourages. I want a one-shot choice in the main config that rearranges every Aura at once. It should offer the default row, a column at the left or right edge, and a full reset that also restores sizes. The choice should switch itself off after it has been applied, so it does not keep overwriting later edit-mode changes.

Today every slot's position and size live in the layout file, bound in BindSlot as PosX, PosY, CustomScale and Scale. The only tools to change them are the in-game edit mode and hand-editing that file. The defaults are six X literals passed straight into the Slots array in Bind, 0.380 to 0.620, plus a PosY default of 0.38f written inside BindSlot. Nothing in the file can bring those values back once they have been changed. The layout warning entry tells users not to edit the layout file while a mod manager holds stale values, so a user who wants a clean start has no good path.

The feature belongs in this file because everything it touches is bound here: the slot entries, the two ConfigFile objects, and the default values themselves. I will add one enum setting in the main config, in a new section "1.2 Layout Preset". Ordinal sorting puts "1.2" after "1.1 Edit Mode" and before "2. Appearance", so it sits directly under the edit mode options it relates to. The choices are None, Row, ColumnLeft, ColumnRight and Reset, and None is the default so nothing happens for existing users.

The key design question is when to apply the preset. The tempting hook is the entry's SettingChanged event, but that would also fire while BepInEx is in the middle of re-reading the main file. Applying then means setting the switch back to None and saving the main config. That save would write out entries that have not been re-read yet, with their old values, and silently throw away other edits the user made in the same save. ConfigFile.ConfigReloaded fires only after the whole re-read has finished, so saving there is consistent. I will run the check once at the end of Bind, covering a preset chosen before the game starts, and subscribe it to cfg.ConfigReloaded, covering both LiveReload and ReloadKey. An in-game config UI that sets Value directly will not trigger it until the next re-read. The description says so by listing game start, LiveReload and ReloadKey as the moments it applies.

The switch has to reset itself, because otherwise every later re-read would stamp the preset over whatever the user then drags in the edit mode. So after applying, ApplyPendingLayoutPreset sets LayoutPresetSetting.Value back to None and calls File.Save(). At Bind time SaveOnConfigSet is probably still true on the main file, since something elsewhere turns it off later, so the explicit Save is sometimes redundant but never harmful. If LiveReload notices that save and re-reads the file, the switch is None and the handler does nothing, so there is no loop.

The layout side gets the same care. Setting four entries on six slots could trigger up to 24 saves if the layout file saves on every set. So ApplyLayoutPreset turns SaveOnConfigSet off on the layout file, writes all values, restores the previous flag in a finally block, and then saves once. Saving the layout file explicitly matters for ReloadKey too, because that key re-reads both files. If the main file is re-read first and the preset is applied only in memory, the following re-read of the layout file would load the old positions again. With the layout file saved first, that re-read finds the preset's values.

To keep the Row preset and the defaults from drifting apart, I will move the six X values into a RowX table and the height into a RowY constant. The Slots array will read RowX[0] to RowX[5], and the PosY default will read RowY. I deliberately keep the literal floats rather than computing 0.380 + i × 0.048. Float arithmetic could produce something like 0.42799997 instead of 0.428, and that would change the default value BepInEx writes into the layout file. With the table, the stored defaults stay exactly what they are now. I will update the comment in BindSlot that describes the 0.38 height and the 0.048 step so it points at the new names.

The column presets use a ColumnY table of 0.70, 0.62, 0.54, 0.46, 0.38 and 0.30 in bar order, so Weapon1 is on top and Ultimate at the bottom. The column is centred on 0.5 like the row. ColumnLeftX is 0.06 and ColumnRightX is 0.94, close to the edges but inside them. All values lie within the 0 to 1 AcceptableValueRange of PosX and PosY, so BepInEx has nothing to clamp.

Row and the columns move Auras only. Sizes a user has tuned with the mouse wheel should survive a rearrangement. Reset is the explicit full restore: the row positions, plus CustomScale and Scale set back to the entries' own DefaultValue. Reading DefaultValue rather than repeating false and 0.7f keeps Reset correct if a default ever changes in BindSlot.

Here are two examples. Say Dash, index 2, has been dragged to PosX 0.2 and PosY 0.8, with CustomScale on and Scale 1.2. Today nothing in the config can undo that. With ApplyPreset set to ColumnLeft, the next re-read gives Dash PosX 0.06 and PosY 0.54, keeps CustomScale on and Scale 1.2, writes the layout file, and sets ApplyPreset back to None. With Reset instead, Dash gets 0.476 and 0.38, CustomScale off and Scale 0.7. Its size then follows GlobalScale again.

An enum value that is not one of the four presets could come from a hand-typed number that BepInEx still parses. ApplyLayoutPreset returns false for it and changes no position. The pending check still sets the switch back to None, so the odd value does not linger and get retried on every re-read. The loop also stops at the shorter of Slots and RowX, so the index into the tables can never run past them. Both have six entries today.

One caveat cannot be solved in code, and it mirrors the layout warning. A mod manager that does not notice the file changed may keep showing the preset, and if the user saves from it again, the preset is applied again. I will state this in the setting's description, as the layout warning does for the layout file, rather than trying to detect it.

No caller needs to change. AuraConfig.Bind(Config) is still the only entry point. Enabled, EditModeShowLabels and the other entries read elsewhere keep their names, sections and defaults. The new enum lives in the same namespace next to the class, and a new type with this name should not clash with anything, though that still has to be checked. I will also extend the header comment and the section-order note so they describe the switch and the new "1.2" section.

A test should pin down the following. With a fresh config and ApplyPreset None, the slots' PosX and PosY equal today's defaults exactly. Setting ColumnRight and triggering a re-read yields PosX 0.94 on all six slots and PosY in ColumnY order, leaves Scale untouched, and leaves ApplyPreset at None both in memory and on disk. Reset restores CustomScale false and Scale 0.7. A second re-read after any preset changes nothing further.

@@ -6,6 +6,9 @@
  * on LayoutFile, which Bind creates first. SoundPath, TryGetGlobalSound and TryGetSlotSound turn
  * the sound settings into an FMOD event path and a volume. They read each entry's Value on every
  * call rather than caching it.
+ * LayoutPresetSetting is a one-shot switch: ApplyPendingLayoutPreset, run at the end of Bind and
+ * after every re-read of the main config, writes the chosen preset into the layout file and sets
+ * the switch back to None.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -44,6 +47,11 @@
         /// …" fall between "3.4 Ready Sound" and "5. Debug".
         /// </summary>
         private const string SectionEditMode = "1.1 Edit Mode";
+        /// <summary>
+        /// Sorts after "1.1 Edit Mode" and before "2. Appearance", so the preset switch sits
+        /// directly under the edit mode settings.
+        /// </summary>
+        private const string SectionLayoutPreset = "1.2 Layout Preset";
         private const string SectionAppearance = "2. Appearance";
         private const string SectionReady = "3. Ready Effect & Fade";
         private const string SectionReadyGlow = "3.1 Ready Glow";
@@ -91,6 +99,11 @@
         internal static ConfigEntry<bool> EditModeSnapMatchSize;
         internal static ConfigEntry<bool> EditModeShowHelp;
         internal static ConfigEntry<bool> EditModeShowLabels;
+        /// <summary>
+        /// One-shot switch in the main config. ApplyPendingLayoutPreset applies it and sets it back
+        /// to None.
+        /// </summary>
+        internal static ConfigEntry<LayoutPreset> LayoutPresetSetting;
 
         internal static ConfigEntry<float> GlobalScale;
         internal static ConfigEntry<float> ActiveOpacity;
@@ -140,6 +153,23 @@
         /// </summary>
         private const string PrimaryAttackNote =
             "The 1st slot (primary attack) has no cooldown apart from a minimal global cooldown, so it gets no Aura.";
+
+        /// <summary>
+        /// Default X positions of the six slots in bar order, also used by the Row and Reset
+        /// presets. Kept as literals so the defaults written to the layout file stay exact.
+        /// </summary>
+        private static readonly float[] RowX = { 0.380f, 0.428f, 0.476f, 0.524f, 0.572f, 0.620f };
+        /// <summary>
+        /// Default height of every slot, also used by the Row and Reset presets.
+        /// </summary>
+        private const float RowY = 0.38f;
+        /// <summary>
+        /// Heights of the six slots in the column presets, in bar order from top to bottom and
+        /// centred on 0.5.
+        /// </summary>
+        private static readonly float[] ColumnY = { 0.70f, 0.62f, 0.54f, 0.46f, 0.38f, 0.30f };
+        private const float ColumnLeftX = 0.06f;
+        private const float ColumnRightX = 0.94f;
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -207,6 +237,18 @@
             EditModeShowLabels = cfg.Bind(SectionEditMode, "ShowLabels", true,
                 "Show the slot name (e.g. Weapon1) above each Aura while the edit mode is active.");
 
+            // Applied only at the end of Bind and after a complete re-read, never while one is in
+            // progress; see ApplyPendingLayoutPreset.
+            LayoutPresetSetting = cfg.Bind(SectionLayoutPreset, "ApplyPreset", LayoutPreset.None,
+                "One-shot switch that rearranges all Auras at once. Choose a preset and save this file; "
+                + "the next time it is read (game start, LiveReload or ReloadKey) the positions are written to "
+                + LayoutFileName + " and this switch returns to None. "
+                + "Row: the default row (six Auras side by side below the screen center). "
+                + "ColumnLeft / ColumnRight: one column at the left or right edge. "
+                + "Reset: the default row, and every slot's CustomScale off and Scale back to its default. "
+                + "Row and the columns keep the sizes. "
+                + "Mod managers may still show the old choice until restarted; saving it from there again applies it again.");
+
             // Slots with CustomScale off use this value. Its default of 0.7 matches the default
             // per-slot Scale, so turning CustomScale on does not change the size until the slot's
             // Scale is edited.
@@ -377,15 +419,21 @@
             // The 1st slot (primary attack) has no cooldown, so it gets no Aura.
             Slots = new[]
             {
-                BindSlot(cfg, "4.1", "Weapon1", 2, "AbilityBarEntry_WeaponSkill1", 0.380f,
+                BindSlot(cfg, "4.1", "Weapon1", 2, "AbilityBarEntry_WeaponSkill1", RowX[0],
                     "Weapon1 is the first weapon skill, the 2nd slot of the vanilla ability bar. " + PrimaryAttackNote),
-                BindSlot(cfg, "4.2", "Weapon2", 3, "AbilityBarEntry_WeaponSkill2", 0.428f,
+                BindSlot(cfg, "4.2", "Weapon2", 3, "AbilityBarEntry_WeaponSkill2", RowX[1],
                     "Weapon2 is the second weapon skill, the 3rd slot of the vanilla ability bar. " + PrimaryAttackNote),
-                BindSlot(cfg, "4.3", "Dash", 4, "AbilityBarEntry_Travel", 0.476f),
-                BindSlot(cfg, "4.4", "Spell1", 5, "AbilityBarEntry_Spell1", 0.524f),
-                BindSlot(cfg, "4.5", "Spell2", 6, "AbilityBarEntry_Spell2", 0.572f),
-                BindSlot(cfg, "4.6", "Ultimate", 7, "AbilityBarEntry_Ultimate", 0.620f),
+                BindSlot(cfg, "4.3", "Dash", 4, "AbilityBarEntry_Travel", RowX[2]),
+                BindSlot(cfg, "4.4", "Spell1", 5, "AbilityBarEntry_Spell1", RowX[3]),
+                BindSlot(cfg, "4.5", "Spell2", 6, "AbilityBarEntry_Spell2", RowX[4]),
+                BindSlot(cfg, "4.6", "Ultimate", 7, "AbilityBarEntry_Ultimate", RowX[5]),
             };
+
+            // A preset chosen before the game started is applied now that the slots exist. Later
+            // choices are picked up after each complete re-read of the main config (LiveReload or
+            // ReloadKey), when saving it cannot write half-reloaded values.
+            cfg.ConfigReloaded += (sender, args) => ApplyPendingLayoutPreset();
+            ApplyPendingLayoutPreset();
         }
 
         /// <summary>
@@ -440,9 +488,9 @@
                     "Horizontal position (0 = left edge, 0.5 = center, 1 = right edge). "
                     + "Easier: drag the Aura in the edit mode.",
                     new AcceptableValueRange<float>(0f, 1f)));
-            // Every slot shares the same height of 0.38. The X defaults step by 0.048, from 0.380
-            // to 0.620, so the row of six is centred on 0.5.
-            slot.PosY = layout.Bind(section, "PosY", 0.38f,
+            // Every slot shares the same height, RowY (0.38). The X defaults in RowX step by
+            // 0.048, from 0.380 to 0.620, so the row of six is centred on 0.5.
+            slot.PosY = layout.Bind(section, "PosY", RowY,
                 new ConfigDescription(
                     "Vertical position (0 = bottom edge, 0.5 = center, 1 = top edge). "
                     + "Easier: drag the Aura in the edit mode.",
@@ -489,6 +537,79 @@
                     "Volume of the " + key + " ready sound (0 to 1), multiplied with Volume above.",
                     new AcceptableValueRange<float>(0f, 1f)));
             return slot;
+        }
+
+        /// <summary>
+        /// Applies the preset chosen in LayoutPresetSetting, if any, then sets the switch back to
+        /// None and saves the main config, so later re-reads do not overwrite edit-mode changes.
+        /// An unknown value changes no position but is still switched back to None.
+        /// </summary>
+        internal static void ApplyPendingLayoutPreset()
+        {
+            LayoutPreset preset = LayoutPresetSetting.Value;
+            if (preset == LayoutPreset.None)
+            {
+                return;
+            }
+
+            ApplyLayoutPreset(preset);
+            LayoutPresetSetting.Value = LayoutPreset.None;
+            File.Save();
+        }
+
+        /// <summary>
+        /// Writes one preset into the layout entries of all slots and saves the layout file once.
+        /// Row and the columns move the Auras only; Reset also restores CustomScale and Scale to
+        /// their defaults. Returns false for None or an unknown value, without changing anything.
+        /// </summary>
+        internal static bool ApplyLayoutPreset(LayoutPreset preset)
+        {
+            if (preset != LayoutPreset.Row && preset != LayoutPreset.ColumnLeft
+                && preset != LayoutPreset.ColumnRight && preset != LayoutPreset.Reset)
+            {
+                return false;
+            }
+
+            // Up to four values per slot change here, so the layout file is saved once at the end
+            // instead of after every single value.
+            bool saveOnSet = LayoutFile.SaveOnConfigSet;
+            LayoutFile.SaveOnConfigSet = false;
+            try
+            {
+                for (int i = 0; i < Slots.Length && i < RowX.Length; i++)
+                {
+                    SlotConfig slot = Slots[i];
+                    switch (preset)
+                    {
+                        case LayoutPreset.ColumnLeft:
+                            slot.PosX.Value = ColumnLeftX;
+                            slot.PosY.Value = ColumnY[i];
+                            break;
+                        case LayoutPreset.ColumnRight:
+                            slot.PosX.Value = ColumnRightX;
+                            slot.PosY.Value = ColumnY[i];
+                            break;
+                        // Row and Reset both use the default row.
+                        default:
+                            slot.PosX.Value = RowX[i];
+                            slot.PosY.Value = RowY;
+                            break;
+                    }
+
+                    if (preset == LayoutPreset.Reset)
+                    {
+                        slot.CustomScale.Value = (bool)slot.CustomScale.DefaultValue;
+                        slot.Scale.Value = (float)slot.Scale.DefaultValue;
+                    }
+                }
+            }
+            finally
+            {
+                LayoutFile.SaveOnConfigSet = saveOnSet;
+            }
+
+            LayoutFile.Save();
+            return true;
         }
 
         // FMOD event path of a sound choice (null when the choice has none).
@@ -576,4 +697,17 @@
             return !string.IsNullOrWhiteSpace(path);
         }
     }
+
+    /// <summary>
+    /// Choices of the ApplyPreset switch in the "1.2 Layout Preset" section. None leaves the
+    /// layout untouched.
+    /// </summary>
+    internal enum LayoutPreset
+    {
+        None,
+        Row,
+        ColumnLeft,
+        ColumnRight,
+        Reset,
+    }
 }
